All the spells-per-level checks run as one loop inside a single fact on one screen. If one row fails, the rows after it never run. The report shows only an expected and an actual label, and several rows expect the same label, so it is unclear which class, score and XP broke. Each row should pass or fail on its own screen, while the walk through every row on one shared screen stays as a check. A Fighter should also show the bare label on a fresh screen, not only after the caster rows.

The spells-per-level fact selects "Sorcerer" in comboclass, builds an array of eleven tuples (class, tested score, XP text, expected label) and loops over it. For each row it selects the class, sets seven scores, sets XP through run.Xp and compares the text of labelspellslevel. Sorcerer and Battlemage get the tested score in the second slot and the other classes get it in the third. After the loop it switches to Fighter, clicks buttoncalcxp and expects the bare "Spells:".

The weakness is in how failures are reported. Assert.Equal throws on the first wrong row, so every later row is skipped. The message shows only the two label strings. The table has three rows that expect "Spells: L1: 1+4": Sorcerer 22, Sorcerer 25 and Druid 20. Two more rows, Paladin 18 and Ranger 18, both expect "Spells:". A failure on any of these does not say which row it came from. To find out, you would read the loop and count rows by hand.

The loop also mixes two questions. One is whether a given class, score and XP produce the right label. The other is whether the label follows class changes on a screen that has already been used. Both are worth asking, but only the second needs the shared screen.

The fix for the first question is an xUnit theory that runs each row from Run.Fresh. Each row then appears in the test report with its own arguments and passes or fails alone. I am not dropping the original walk, though. It checks something a fresh screen cannot check: after the Druid 25 / "3000" row, the next row switches to Paladin 18 with XP "0", and the label has to fall back to "Spells:" on the same form. Losing that would loosen the suite, so the one-screen fact stays and keeps its name.

Both tests need the same rows, so the table has to live in one place that both can read. InlineData attributes would give the theory its rows, but the sequential fact could not iterate them. I would also have to copy eleven rows twice and keep the copies in step. Instead I move the rows into a public static property, SpellsPerLevelCases, that yields object arrays. The theory reads it through MemberData, and the fact iterates it with foreach. MemberData wants object arrays, so the tuple form cannot stay. The fact casts each cell back: the class and the two strings to string, and the score to int, which is what Scores already received from Item2. The rows keep the same order and the same values, so the walk meets the same sequence of states as before.

I name the member as a plain string in MemberData rather than with nameof. The file is written in an older style, with Tuple.Create and explicit types, and a literal works with any compiler the project might use.

The slot rule for the score now appears in both tests. I do not want the two copies to drift apart, so I move the class test into a small private static helper, ScoreInThirdSlot. It returns true for any class other than "Sorcerer" and "Battlemage", exactly like the old wisdom expression. Each test keeps its local bool named wisdom and builds the Scores call the same way as before: 17 first, then either 13 and the tested score, or the tested score and 13, then four 16s. The example in the loop comment still holds. Druid 20 gives Scores(17, 13, 20, 16, 16, 16, 16) and expects "Spells: L1: 1+4".

Here is how two rows behave before and after. Take Sorcerer 18 with XP "5000". Today it runs third, after Sorcerer 13 and Sorcerer 16 on the same screen. It gets Scores(17, 18, 13, 16, 16, 16, 16) and Xp("5000"), and it must show "Spells: L1: 2+3 L2: 1+3". In the theory it runs alone from a fresh spells screen, with the same Scores and Xp calls and the same expected text. If it failed, the report would name the arguments "Sorcerer", 18, "5000". Now take Ranger 18 with XP "0". In the loop it runs straight after Paladin 18 and expects "Spells:". In the theory it runs after nothing, so a pass shows that a Ranger shows no spells on its own account, not just because the Paladin row already left the label empty.

There is one edge case at the start. The old fact selected "Sorcerer" before the loop, and the first row then selected "Sorcerer" again. In the theory, the Sorcerer rows select "Sorcerer" once on a fresh screen. If that is already the default class, the selection may not raise a change event. Even so, the Scores and Xp calls that follow are probably what refresh the label, because the old loop already relied on them for the repeated Sorcerer selection. I keep the pre-loop selection in the sequential fact so that its opening state is unchanged.

The Fighter check in the sequential fact also inherits state. When it runs, the scores are still those from the Ranger row, (17, 13, 18, 16, 16, 16, 16), and the XP is still "0". Only then is buttoncalcxp clicked. That shows a Fighter clears a label a caster could have filled. It does not show what a Fighter gets when nothing came before. I add a separate fact for that. It selects Fighter on a fresh screen, sets the same scores and XP that the Ranger row left behind, clicks buttoncalcxp and expects "Spells:". Using the Ranger values means the only difference from the chained case is the missing history. The Fighter lines and comment in the sequential fact stay as they are.

The theory and the new Fighter fact both go after the sequential fact, at the end of the class. The data property and helper go before Without, with the other shared members. Nothing outside this class refers to these tests, so renaming or adding test methods cannot break a caller. The existing fact name stays anyway.

The header comment describes the file as driven by facts and lists what they check. It becomes inaccurate once theories appear and the per-level rows are shared, so I update it. It should say that facts and theories both start from Run.Fresh, and that the per-level table runs once per row on fresh screens and once in order on a single screen. The sentence about Without stays.

After this change, the per-level theory should report eleven separate cases with their class, score and XP. The sequential fact should still pass on one screen, and a fresh Fighter should show the bare label. The expected strings are copied from the old tuples character for character, so no check gets weaker.

@@ -1,8 +1,10 @@
 /*
- * Drives the spell screens through xUnit facts that each start from Run.Fresh with the spells menu
+ * Drives the spell screens through xUnit facts and theories that each start from Run.Fresh with the spells menu
  * clicked. The facts pick spells from tables, add and delete them, look up details, convert magic
- * to spell points, list the spellbook and check spells per level by class, score and XP. Two facts
- * move a spell file aside through Without to check the "not found" messages.
+ * to spell points, list the spellbook and check spells per level by class, score and XP. The
+ * spells-per-level rows live in one table that a theory runs one row per fresh screen and a fact
+ * walks in order on a single screen. Two facts move a spell file aside through Without to check the
+ * "not found" messages.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 {
 	public class SpellTests
 	{
+		// One row per spells-per-level case: class, tested score, XP text and the expected label.
+		// The same rows feed the fresh-screen theory and the one-screen walk, in this order.
+		public static IEnumerable<object[]> SpellsPerLevelCases
+		{
+			get
+			{
+				yield return new object[] { "Sorcerer", 13, "0", "Spells: L1: 1" };
+				yield return new object[] { "Sorcerer", 16, "0", "Spells: L1: 1+2" };
+				yield return new object[] { "Sorcerer", 18, "5000", "Spells: L1: 2+3 L2: 1+3" };
+				yield return new object[] { "Sorcerer", 22, "0", "Spells: L1: 1+4" };
+				yield return new object[] { "Sorcerer", 25, "0", "Spells: L1: 1+4" };
+				yield return new object[] { "Battlemage", 17, "0", "Spells: L1: 1+3" };
+				yield return new object[] { "Priest", 16, "0", "Spells: L1: 1+2" };
+				yield return new object[] { "Druid", 20, "0", "Spells: L1: 1+4" };
+				yield return new object[] { "Druid", 25, "3000", "Spells: L1: 2+4 L2: 1+4" };
+				yield return new object[] { "Paladin", 18, "0", "Spells:" };
+				yield return new object[] { "Ranger", 18, "0", "Spells:" };
+			}
+		}
+
+		// Sorcerer and Battlemage take the tested score in the second slot; the other classes
+		// take it in the third.
+		private static bool ScoreInThirdSlot(string cls)
+		{
+			return cls != "Sorcerer" && cls != "Battlemage";
+		}
+
 		// Runs the action while the named spell file is away.
 		private static void Without(string spell, Action act)
 		{
@@ -134,30 +163,20 @@
 			Run.Fresh(run => run.Click("buttonmenuspells"), run =>
 			{
 				run.SelectText("comboclass", "Sorcerer");
-				var cases = new[]
+				// Every row runs in order on this one screen, so each class change must update
+				// the label left by the row before it.
+				foreach (object[] c in SpellsPerLevelCases)
 				{
-					Tuple.Create("Sorcerer", 13, "0", "Spells: L1: 1"),
-					Tuple.Create("Sorcerer", 16, "0", "Spells: L1: 1+2"),
-					Tuple.Create("Sorcerer", 18, "5000", "Spells: L1: 2+3 L2: 1+3"),
-					Tuple.Create("Sorcerer", 22, "0", "Spells: L1: 1+4"),
-					Tuple.Create("Sorcerer", 25, "0", "Spells: L1: 1+4"),
-					Tuple.Create("Battlemage", 17, "0", "Spells: L1: 1+3"),
-					Tuple.Create("Priest", 16, "0", "Spells: L1: 1+2"),
-					Tuple.Create("Druid", 20, "0", "Spells: L1: 1+4"),
-					Tuple.Create("Druid", 25, "3000", "Spells: L1: 2+4 L2: 1+4"),
-					Tuple.Create("Paladin", 18, "0", "Spells:"),
-					Tuple.Create("Ranger", 18, "0", "Spells:"),
-				};
-				foreach (var c in cases)
-				{
-					run.SelectText("comboclass", c.Item1);
+					string cls = (string)c[0];
+					int score = (int)c[1];
+					run.SelectText("comboclass", cls);
 					// Sorcerer and Battlemage take the tested score in the second slot; the other
 					// classes take it in the third. For example, Druid 20 gives Scores(17, 13, 20,
 					// 16, 16, 16, 16).
-					bool wisdom = c.Item1 != "Sorcerer" && c.Item1 != "Battlemage";
-					run.Scores(17, wisdom ? 13 : c.Item2, wisdom ? c.Item2 : 13, 16, 16, 16, 16);
-					run.Xp(c.Item3);
-					Assert.Equal(c.Item4, run.Text("labelspellslevel"));
+					bool wisdom = ScoreInThirdSlot(cls);
+					run.Scores(17, wisdom ? 13 : score, wisdom ? score : 13, 16, 16, 16, 16);
+					run.Xp((string)c[2]);
+					Assert.Equal((string)c[3], run.Text("labelspellslevel"));
 				}
 				// A Fighter gets only the bare "Spells:" label after buttoncalcxp.
 				run.SelectText("comboclass", "Fighter");
@@ -165,5 +184,36 @@
 				Assert.Equal("Spells:", run.Text("labelspellslevel"));
 			});
 		}
+
+		[Theory]
+		[MemberData("SpellsPerLevelCases")]
+		public void SpellsPerLevelOnFreshScreen(string cls, int score, string xp, string label)
+		{
+			// Each row starts from its own fresh spells screen, so a wrong label is reported
+			// with its class, score and XP and does not stop the other rows.
+			Run.Fresh(run => run.Click("buttonmenuspells"), run =>
+			{
+				run.SelectText("comboclass", cls);
+				bool wisdom = ScoreInThirdSlot(cls);
+				run.Scores(17, wisdom ? 13 : score, wisdom ? score : 13, 16, 16, 16, 16);
+				run.Xp(xp);
+				Assert.Equal(label, run.Text("labelspellslevel"));
+			});
+		}
+
+		[Fact]
+		public void FighterHasNoSpellsOnFreshScreen()
+		{
+			Run.Fresh(run => run.Click("buttonmenuspells"), run =>
+			{
+				// The scores and XP the Ranger row leaves behind, but with no caster chosen
+				// first: the Fighter still gets only the bare label after buttoncalcxp.
+				run.SelectText("comboclass", "Fighter");
+				run.Scores(17, 13, 18, 16, 16, 16, 16);
+				run.Xp("0");
+				run.Click("buttoncalcxp");
+				Assert.Equal("Spells:", run.Text("labelspellslevel"));
+			});
+		}
 	}
 }
